The Fonts tab of a set leaves no trace in the log. When grouping by family does nothing or fails, or an add or remove request seems to get lost, nobody can tell whether the tab received the action or what the font list did with it. Please have the tab log these steps, with warnings for suspicious situations, and leave its behaviour unchanged.

The Set setter fetches the default view over the set's fonts and hooks a handler onto GroupingColumns that rebuilds the group descriptions and refreshes. The three command handlers publish an event or change GroupingColumns. None of this writes a log line, so a click that has no visible result looks the same whether the command never ran, the subscriber ignored the event, or the view could not group.

Two conditions are worth a warning when the set arrives. GetDefaultView returns null if the fonts collection is null; today that passes silently, and the failure only comes later, when GroupingColumns changes and the handler calls Clear through a null view. A view can also report CanGroup as false. I check both right after the view is fetched, because that is where the cause lies. The null check has to come first, otherwise reading CanGroup would throw in a setter that gets through today. I still attach the handler in every case: skipping it would change behaviour, and this work is only about diagnostics.

Inside the handler I log after Refresh, so the line reports the outcome and not the intention: the collection action, the current columns and the number of top-level groups. Groups is null while a view is ungrouped, so that case counts as 0. Take fonts from two families and an empty column list. Ticking the option passes true, which today regroups the list and records nothing. With the new lines, debug output first shows the request with True, then a Reset with columns [] and 0 groups, then an Add with columns [FontFamily] and 2 groups. Passing null shows the request as null, followed by the Reset line alone.

The setter adds a handler on each non-null assignment and never removes the earlier one. The view assigns Set from its region context, so more than one assignment is probably possible. I leave that as it is, but the log now exposes it: every assignment writes its own line, and a later grouping change writes one line per attached handler. Logging once in OnGroupByFamily instead would hide this, and would also miss changes made to GroupingColumns by other code.

For removal, a null font is still published exactly as now, but with a warning, since the subscriber then has nothing to remove. A real font is logged through its own text form; whether that identifies the font well still has to be checked in FAFont. Routine lines stay at debug level, and the group count is only gathered when debug is enabled. A test with an in-memory appender should pin down the Reset and Add lines for true, the warning for a null fonts collection without an exception from the setter, and that a null font yields both the warning and the published event.

@@ -45,6 +45,13 @@
 
         if (this.set != null) {
           var collectionView = CollectionViewSource.GetDefaultView(this.Set.Fonts);
+          if (collectionView == null) {
+            logger.Warn("The fonts of the set have no collection view; changing the font grouping will fail.");
+          } else if (!collectionView.CanGroup) {
+            logger.WarnFormat("The font view {0} does not support grouping.", collectionView.GetType().Name);
+          } else {
+            logger.DebugFormat("Attaching font grouping to view {0}.", collectionView.GetType().Name);
+          }
           // Each change clears and re-adds all group descriptions, so a Clear followed by an Add
           // yields exactly the current column list.
           this.GroupingColumns.CollectionChanged += (s, e) => {
@@ -53,7 +60,16 @@
               collectionView.GroupDescriptions.Add(new PropertyGroupDescription(groupingColumn));
             }
             collectionView.Refresh();
+
+            if (logger.IsDebugEnabled) {
+              // Groups is null while the view is ungrouped.
+              var groups = collectionView.Groups;
+              logger.DebugFormat("Font grouping changed ({0}): columns [{1}], {2} top-level group(s).",
+                e.Action, string.Join(", ", this.GroupingColumns), groups == null ? 0 : groups.Count);
+            }
           };
+        } else {
+          logger.Debug("Set is null; no font grouping attached.");
         }
         NotifyPropertyChanged("Set");
       }
@@ -77,15 +93,22 @@
     }
 
     private void OnAdd() {
+      logger.Debug("Requesting to add fonts to the set.");
       // Carries no payload; the subscriber opens the font chooser.
       this.eventAggregator.GetEvent<AddFontsToSetEvent>().Publish(null);
     }
 
     private void OnRemove(FAFont font) {
+      if (font == null) {
+        logger.Warn("Font removal requested without a font.");
+      } else {
+        logger.DebugFormat("Requesting removal of font {0} from the set.", font);
+      }
       this.eventAggregator.GetEvent<RemoveFontFromSetEvent>().Publish(font);
     }
 
     private void OnGroupByFamily(bool? group) {
+      logger.DebugFormat("Grouping by family requested: {0}.", group.HasValue ? group.Value.ToString() : "null");
       // Example: true raises two changes, Clear and then Add of "FontFamily", leaving one group
       // description; false or null only clears, removing grouping.
       this.GroupingColumns.Clear();
